After pasting properties, the list reloads but nothing shows which rows are the new copies. After a delete that partly fails, the warning gives messages, yet the reloaded list does not show which rows they concern. Only adding a row selects the result.

Pasting should leave the freshly pasted rows selected, and a partly failed delete should leave the rows that could not be deleted selected, so the user can carry on with them directly. Adding keeps selecting the new row. None of the three may select anything if the list has meanwhile switched to another object.

Three operations here write to the backend and then reload the list, and they treat the user's place in the grid differently. SaveNewRowAsync awaits UpdateGrid, finds the row with the largest Id through MaxBy and puts it into SelectedItems. DeleteEigenschaftAsync and PasteEigenschaftAsync both finish with UpdateGridCommand.Execute() and do nothing further. So the user sees the outcome of an add straight away, but has to search for the outcome of a paste or of a delete that only half worked.

The cause is the fire-and-forget reload. Execute() on the command returns nothing to await, so neither method has a point at which it knows the fresh rows are there. Selecting before the reload would be pointless, because the rows in the list are then still the old instances. The add path already shows the workable pattern: await UpdateGrid directly, then read Items.

The delete case is the more awkward one. The method collects ex.GetAllMessages() for each failing property and shows them together, but apart from the log entry it never records which property a message belongs to. If several rows were selected, the user gets a text and a reloaded list and has to work out the match. Keeping the ids of the failed rows next to the messages is enough to answer that by selection.

I put the shared part into one private method, ReloadAndSelectAsync. It awaits UpdateGrid, hands the reloaded ids to a small function that picks which ones matter, and selects the matching rows. The three callers differ only in that choice: add wants the largest id, delete wants the ids it failed on, and paste wants the ids that were not there before. Writing the reload and selection three times would invite them to drift apart again.

For paste I need to recognise the copies. The neatest source would be the id returned by the POST, but the present call discards any result, and I don't know that the backend sends one. Comparing ids works without that knowledge: I take the ids in Items before the first request, count the successful requests, and after the reload look at ids that were not present before. Of those I take only as many as were pasted, largest first.

That limit matters when somebody else adds a property to the same object in the meantime. The difference alone would mark that row as well. With the count it can still pick the wrong one if the foreign row has a larger id, but it never selects more rows than the user pasted. The add path already assumes that the largest id is the newest, so I rely on nothing new there.

Take a list with ids 4, 7 and 9, and a buffer holding 4 and 7. Suppose the target is the object on display and the backend creates 12 and 13. Today the paste posts twice, executes the reload command and ends, with no statement that touches the selection. With the new code the earlier ids are 4, 7 and 9, the count is 2, the ids left after the comparison are 12 and 13, and both rows end up in SelectedItems in list order.

For delete, take the same three rows all selected, with 7 refused by a ValidationException. Today 4 and 9 are deleted, the warning shows the messages for 7, the buffer is cleared and the reload runs. With the new code all of that happens in the same order, but 7 is also remembered, and once the list contains only 7 that row is selected. If every delete succeeds, the remembered list is empty and the selection stays as the reload leaves it.

Paste writes into SelectedAnlageOrUnterknotenId, and that need not be the object whose properties are listed. In that case the reloaded list contains no new ids, nothing matches, and the method returns without touching SelectedItems. This is why I don't simply take the largest ids for paste as I do for add: that would mark old rows that have nothing to do with the paste.

All three operations await backend calls, and Id can be set while they run. If the list then belongs to another object, every row in it would look new to the paste comparison. So each operation remembers the Id it started with, for delete after the question has been answered, and ReloadAndSelectAsync gives up on selecting if it no longer matches. For add this is a small visible difference: today it would mark the largest id of whatever list is loaded by then, which is wrong.

The end hook has to follow. NewRowAddedEnded exists because the command states need another look once the write is over and a row is selected; while the write runs, the commands are probably evaluated as disabled. Delete and paste now also select rows before their write ends, so with plain WriteTaskEnded their buttons could stay disabled although rows are selected. I give all three commands the same hook, and rename it to SelectingWriteEnded since it no longer belongs to add alone. It is private, so no caller elsewhere is affected.

Awaiting UpdateGrid inside the delete and paste tasks means the reload runs within the write rather than as a command of its own. An exception from it therefore surfaces through the delete or paste command, as it does for add except for a ValidationException, which add catches itself. I still have to check that the dialog variant used for delete shows progress properly for that longer span, but add has the same shape, so I expect no surprise.

Two smaller points. SelectedItems is filled with Clear and Add, because I need several rows and the Initialize call used by add takes a single one there. And I read the earlier ids with a null-tolerant access, since paste may probably be triggered before the list has ever been loaded. An empty set then means that all reloaded rows count as new, still limited to the number pasted, which is a tolerable guess in a rare situation.

A test should pin down the paste example with 12 and 13 selected, and the same paste with one of the two requests failing, where one row is selected, the warning appears and the buffer is empty. For delete it should check that only the refused row is selected, and that a full success adds no selection. One more case should change Id while a POST is pending and expect SelectedItems to be left alone. Add needs a check that the largest id is still the one selected.

@@ -73,18 +73,18 @@
             _anlageBaumInfoService = anlageBaumInfoService;
             _sambesiBackendClient = sambesiBackendClient;
 
-            // Cell edits are saved immediately; the add command uses its own end hook so that
-            // command states are refreshed after the new row is selected.
+            // Cell edits are saved immediately; add, delete and paste share an end hook that also
+            // refreshes the command states, because they may select rows after their reload.
             GridCellValueChangedCommand = commandCreatorAsync.CreateAsyncCommand<object>(SaveEditedRowAsync, CanSaveRow, WriteTaskStarted, WriteTaskEnded);
-            NewRowAddedCommand = commandCreatorAsync.CreateAsyncCommand<object>(SaveNewRowAsync, CanSaveRow, WriteTaskStarted, NewRowAddedEnded);
+            NewRowAddedCommand = commandCreatorAsync.CreateAsyncCommand<object>(SaveNewRowAsync, CanSaveRow, WriteTaskStarted, SelectingWriteEnded);
             NewRowInitiatingCommand = commandCreator.CreateCommand<object>(SetNewRowDefaultValues, CanSetNewRowDefaultValues);
             // Starting a cell edit locks the UI and ending it unlocks it, so toolbar actions and
             // reloads cannot run while a cell is being edited.
             CurrentCellBeginEditCommand = commandCreator.CreateCommand(LockUi);
             CurrentCellEndEditCommand = commandCreator.CreateCommand(UnlockUi);
-            DeleteEigenschaftCommand = commandCreatorAsync.CreateAsyncDialogCommand(DeleteEigenschaftAsync, CanDeleteEigenschaft, WriteTaskStarted, WriteTaskEnded);
+            DeleteEigenschaftCommand = commandCreatorAsync.CreateAsyncDialogCommand(DeleteEigenschaftAsync, CanDeleteEigenschaft, WriteTaskStarted, SelectingWriteEnded);
             CopyEigenschaftCommand = commandCreator.CreateCommand(CopyEigenschaft, CanCopyEigenschaft);
-            PasteEigenschaftCommand = commandCreatorAsync.CreateAsyncCommand(PasteEigenschaftAsync, CanPasteEigenschaft, WriteTaskStarted, WriteTaskEnded);
+            PasteEigenschaftCommand = commandCreatorAsync.CreateAsyncCommand(PasteEigenschaftAsync, CanPasteEigenschaft, WriteTaskStarted, SelectingWriteEnded);
 
             // The localized label must be set before GetTitle runs, because GetTitle reads
             // LocalizedTitle; passing null gives the title without a count.
@@ -220,13 +220,53 @@
         }
 
         /// <summary>
-        /// Besides ending the write, this re-evaluates the toolbar commands so they match the state
-        /// after the add and reload.
-        /// </summary>
-        private void NewRowAddedEnded()
+        /// Besides ending the write, this re-evaluates the toolbar commands so they match the
+        /// selection after an add, delete or paste and its reload.
+        /// </summary>
+        private void SelectingWriteEnded()
         {
             WriteTaskEnded();
             RaiseCommandCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Reloads the list and selects the rows whose ids pickIds chooses from the reloaded ids.
+        /// Chosen ids that are no longer in the list are ignored. The selection stays as the reload
+        /// leaves it when no row matches, or when the list no longer belongs to listId because
+        /// another object was chosen in the meantime.
+        /// </summary>
+        private async Task ReloadAndSelectAsync(int? listId, Func<IReadOnlyCollection<int>, IEnumerable<int>> pickIds)
+        {
+            await UpdateGrid();
+
+            if (Id != listId)
+            {
+                return;
+            }
+
+            List<int> reloadedIds = Items.Select(dto => dto.Id).ToList();
+            HashSet<int> idsToSelect = pickIds(reloadedIds).ToHashSet();
+            List<TDto> rowsToSelect = Items.Where(dto => idsToSelect.Contains(dto.Id)).ToList();
+
+            if (rowsToSelect.Count == 0)
+            {
+                return;
+            }
+
+            SelectedItems.Clear();
+
+            foreach (TDto row in rowsToSelect)
+            {
+                SelectedItems.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// The largest ids are taken to be the ones created last.
+        /// </summary>
+        private static IEnumerable<int> GetNewestIds(IEnumerable<int> ids, int count)
+        {
+            return ids.OrderByDescending(id => id).Take(count);
         }
 
         private void RaiseCommandCanExecuteChanged()
@@ -293,27 +333,20 @@
 
         /// <summary>
         /// After the POST the whole list is reloaded, and the row with the largest Id is selected
-        /// as the new one. If the reloaded list is empty, MaxBy returns null and nothing is
-        /// selected.
+        /// as the new one. If the reloaded list is empty, nothing is selected.
         /// </summary>
         private async Task SaveNewRowAsync(object? newCellValue)
         {
             TDto neueEigenschaft = (TDto)newCellValue!;
             try
             {
-                string backendUrl = GetAddEigenschaftBackendUrl(Id.Value);
+                int listId = Id.Value;
+                string backendUrl = GetAddEigenschaftBackendUrl(listId);
 
                 await _sambesiBackendClient.PostAsync(backendUrl, neueEigenschaft, CancellationToken);
 
-                await UpdateGrid();
-
                 // neue Eigenschaft in der Grid markieren
-                TDto? markierteEigenschaft = Items.MaxBy(dto => dto.Id);
-
-                if (markierteEigenschaft is not null)
-                {
-                    SelectedItems.Initialize(markierteEigenschaft);
-                }
+                await ReloadAndSelectAsync(listId, ids => GetNewestIds(ids, 1));
             }
             catch (ValidationException ex)
             {
@@ -357,8 +390,11 @@
 
             // Each property is deleted with its own request and errors are collected, so one
             // failure does not stop the rest. For example, with 3 selected and the second failing,
-            // two are deleted and one warning lists the second's messages.
+            // two are deleted, one warning lists the second's messages and the second stays
+            // selected after the reload.
+            int? listId = Id;
             var fehler = new List<string>();
+            var nichtGeloeschteIds = new List<int>();
             foreach (var eigenschaft in selectedEigenschaften)
             {
                 try
@@ -369,6 +405,7 @@
                 catch (ValidationException ex)
                 {
                     _logger.LogInformation(ex, "Eigenschaft {eigenschaftId} konnte nicht gelöscht werden", eigenschaft.Id);
+                    nichtGeloeschteIds.Add(eigenschaft.Id);
                     fehler.AddRange(ex.GetAllMessages());
                 }
             }
@@ -382,7 +419,8 @@
             // list is reloaded even after partial failures.
             EigenschaftenForCopy.Clear();
 
-            UpdateGridCommand.Execute();
+            // nicht gelöschte Eigenschaften in der Grid markieren
+            await ReloadAndSelectAsync(listId, _ => nichtGeloeschteIds);
         }
 
         /// <summary>
@@ -419,10 +457,15 @@
         /// All buffered ids are copied into the currently selected node with one POST each. Both
         /// validation and localised errors are collected. The buffer is cleared only when something
         /// failed, so after a full success the same properties can be pasted into another node.
+        /// The pasted rows are selected after the reload; they are recognised as ids that were not
+        /// in the list before, so nothing is selected when the target node is not the one listed.
         /// </summary>
         private async Task PasteEigenschaftAsync()
         {
             int selectedAnlageKnotenId = _anlageBaumInfoService.SelectedAnlageOrUnterknotenId!.Value;
+            int? listId = Id;
+            HashSet<int> vorhandeneIds = Items?.Select(dto => dto.Id).ToHashSet() ?? [];
+            int anzahlEingefuegt = 0;
             var fehler = new List<string>();
             foreach (int eigenschaftId in EigenschaftenForCopy)
             {
@@ -431,6 +474,7 @@
                     CopyEigenschaftDto request = new() { ZielAnlageKnotenId = selectedAnlageKnotenId };
                     var backendUrl = GetCopyEigenschaftBackendUrl(eigenschaftId);
                     await _sambesiBackendClient.PostAsync(backendUrl, request, CancellationToken);
+                    anzahlEingefuegt++;
                 }
                 catch (ValidationException ex)
                 {
@@ -450,7 +494,9 @@
                 EigenschaftenForCopy.Clear();
             }
 
-            UpdateGridCommand.Execute();
+            // Rows added by someone else in the meantime are new as well, so no more rows are
+            // selected than were pasted.
+            await ReloadAndSelectAsync(listId, ids => GetNewestIds(ids.Except(vorhandeneIds), anzahlEingefuegt));
         }
 
         /// <summary>
